The per-frame boundary clamp has two shortcomings. When an object leaves the allowed rectangle, or the rectangle narrows after switching from the limitless to the limited set, the object jumps to the edge in a single frame. That looks abrupt next to the eased centring move. Worse, an object behind the camera is judged by meaningless screen coordinates: one directly behind the camera reads as screen centre and is never brought back. I want an opt-in way to have objects glide back to the edge instead of snapping. I also want objects behind the camera always returned in front of it.

Right now MakeTargetInScreen first reads the target's screen position with WorldToScreenPoint. It then runs four independent checks against screenBoundary_current scaled by Screen.width and Screen.height. Each failing check assigns target.position directly from ScreenToWorldPoint at depth CenterPosZ. The x checks reuse the old screen y. The y checks re-project the already corrected position to get x. The result is always an instant move: whatever frame the object is found outside, it ends that frame on the edge.

That instant move is the first gap. The centring move in the same method eases with a lerp factor of deltaTime × 10 and stops within 0.02 units. The boundary correction cannot ease at all. The sharpest case is ChangeBoundaryType(true). It swaps every instance from the limitless set to the limited set at once, so anything between x 0.9 and 1.5 or below y 0.2 teleports on the next Update. The camera controller calls it whenever its open state changes, so that switch happens during normal play.

The second gap is the target behind the camera. No check looks at the z that WorldToScreenPoint returns. When that z is negative, the x and y are a projection through the camera from the wrong side. They do not say where the object is relative to the visible rectangle. A target sitting exactly on the camera's axis behind it has zero clip-space x and y, so it maps to the screen centre. The centre is inside both boundary sets, so no check fires and the object stays behind the camera, invisible, indefinitely. Other positions behind the camera probably land mirrored across the centre. The clamp then either leaves them alone or pushes them to the opposite edge.

I want to fix both by reshaping how the correction is computed, not by patching each of the four branches. The four branches each write target.position, so easing them individually would mean up to two competing lerps per frame toward two different points. I will compute one corrected screen point instead: x and y clamped together with Mathf.Clamp to the current bounds. That gives exactly one corrected world position, ScreenToWorldPoint at depth CenterPosZ. An instant correction assigns it and an eased correction lerps toward it. This is equivalent to the old sequence for targets in front of the camera. An x correction kept the old screen y and the y correction kept the corrected x, which is exactly a per-axis clamp. The strict < and > comparisons correspond to Clamp leaving values on the bound untouched.

I will put that computation in a private helper, TryGetCorrectedPosition. It returns false when nothing needs to change and also reports whether the target was behind the camera. MakeTargetInScreen then only decides how to apply the correction. The centring block that follows stays as it is, still after the boundary step, so the comment in MakeCenterPose about running after that frame's clamp remains true.

For the behind-camera case I will use z <= 0 from WorldToScreenPoint as the test. I will not use the near clip plane. A target between the camera and the near plane still has a sensible screen position, and the old code treated it like any other. Once the target is behind, I take its position in the camera's local space with InverseTransformPoint, replace the local z with CenterPosZ, and project that point. This keeps its sideways and vertical offset from the camera axis, which is the best available hint of where it belongs. That projected point is then clamped as usual. A target behind the camera is always corrected, even if its brought-forward point already lies inside the rectangle. Otherwise the on-axis case would still be skipped.

Example one: a 1000 × 800 screen with the limited set gives bounds of 200–900 px in x and 160–600 px in y. A target at screen (150, 700) in front of the camera is moved by the present code first to (200, 700) at depth CenterPosZ. The y check then sees the original 700 above 600 and re-projects, ending at about (200, 600) at that depth. The new helper clamps to (200, 600) directly and produces the same world point in one projection. With instant correction the result is identical. With smooth correction at 60 fps the target covers about a sixth of the remaining distance each frame and is placed exactly on the point once within 0.02 units.

Example two: the same screen, CenterPosZ at its default of 2, and a target 1 unit straight behind the camera on its axis. The present code gets screen (500, 400) with negative z, finds it inside every bound, and never moves it. With the new code the local position becomes (0, 0, 2), which projects to (500, 400). That is inside the rectangle, but the target was behind, so it is placed 2 units in front of the camera at screen centre.

Smoothing is opt-in through a public _IsSmoothCorrection bool, following the naming of _IsAlwaysLookForward, and it defaults to false. The character code adds this component and immediately sets its position from GetTargetPosCenter. The pose tests switch boundary types and probably expect the clamp to land in the same frame. Leaving instant correction as the default keeps all of that unchanged. The speed is a CorrectionSpeed property backed by a field defaulting to 10, the same factor the centring move uses. It is written in the same get/set style as CenterPosZ. The stop distance is a constant of 0.02, matching the centring threshold.

Two cases bypass smoothing. A target behind the camera always snaps. A lerp from behind the camera to a point in front would pass through or beside the camera and stay behind it for several frames, and nothing useful can be seen during that time. A non-positive CorrectionSpeed also snaps, because Vector3.Lerp clamps its factor to zero and the target would otherwise never move. Large deltaTime values are safe for the same reason: the factor is clamped to 1, so the target lands on the edge point and does not overshoot.

The eased path needs no state between frames. The edge point is recomputed every frame from the current camera, so the glide follows a moving camera. Lerping between two world points projects to a screen segment between the outside position and the edge point, so the target stays on the outside of the edge until it arrives. Each frame therefore keeps correcting until the final snap within 0.02 units. After that, tiny float differences may re-trigger a correction onto practically the same point, which is harmless. When smoothing and centring run together, both lerps act in the same frame. The centre point at 50% by 40% lies inside both boundary sets, so they converge.

Several comments become false or incomplete and need mending. The file header has to say the rectangle is kept either instantly or by easing, and that targets behind the camera are brought in front. The CenterPosZ summary should say that behind-camera targets are placed at that depth too. The comment inside MakeTargetInScreen about each axis being checked separately no longer describes the code. It moves into the helper, rewritten for the joint clamp, together with an adjusted worked example. ChangeBoundaryType gets a note that smoothing instances glide to the new edges.

Tests should pin down the following. Instant correction still puts an in-front target at the same clamped point as before, including the corner case where both axes are out. A target on the camera axis behind the camera ends up at screen centre at depth CenterPosZ after one MakeTargetInScreen call. With _IsSmoothCorrection set, one call moves an outside target only part of the way while a later call finishes on the edge. A target behind the camera still snaps when smoothing is on.

@@ -1,5 +1,7 @@
 /*
- * Keeps the GameObject inside a rectangle, given as screen fractions of Camera.main, every frame.
+ * Keeps the GameObject inside a rectangle, given as screen fractions of Camera.main, every frame,
+ * either by putting it on the edge at once or, with _IsSmoothCorrection, by easing it there. A
+ * target behind the camera is always brought in front of it in one frame.
  * When _IsAlwaysLookForward is set, it also turns the object on the horizontal plane to face the
  * bottom-centre of the screen. The rectangle is static and shared by every instance: CheckInit
  * builds the limited set (x 0.2–0.9, y 0.2–0.75) and the limitless set (x −0.5–1.5, y 0–1) once,
@@ -14,7 +16,7 @@
     
     /// <summary>
     /// Distance from the camera, in world units, at which corrected and centred positions are
-    /// placed.
+    /// placed, including targets brought forward from behind the camera.
     /// </summary>
     public float CenterPosZ
     { 
@@ -35,6 +37,33 @@
     Vector3 targetPosCenter;
     bool isMovingToCenter = false;
 
+    /// <summary>
+    /// When set, a target that has left the boundary glides back to the edge over several frames,
+    /// the way the centring move eases, instead of jumping there in one frame. A target behind the
+    /// camera, or a CorrectionSpeed of zero or less, still moves in one frame.
+    /// </summary>
+    public bool _IsSmoothCorrection = false;
+
+    /// <summary>
+    /// Lerp factor per second used while gliding back to the boundary; deltaTime times this value
+    /// is the fraction of the remaining distance covered in a frame.
+    /// </summary>
+    public float CorrectionSpeed
+    {
+        get
+        {
+            return correctionSpeed;
+        }
+        set
+        {
+            correctionSpeed = value;
+        }
+    }
+    private float correctionSpeed = 10f;
+
+    // Once a glide is within this distance of the edge point, the target is placed on it.
+    const float correctionStopDistance = 0.02f;
+
     public struct st_Boundary
     {
         public float xMin;
@@ -91,6 +120,8 @@
         // Initializing first means a choice made before any Start is not later overwritten by
         // CheckInit resetting current to the limited set.
         CheckInit();
+        // Instances with _IsSmoothCorrection glide to the new edges instead of jumping there when
+        // the set narrows.
         if (isLimited)
         {
             // Struct assignment copies the four values into the current boundary.
@@ -137,30 +168,25 @@
         {
             return;
         }
-        // Each axis is checked against the screen position taken before any correction, and
-        // corrections put the target at depth CenterPosZ, not its current depth; a y correction
-        // keeps the x that an x correction set.
-        Vector3 targetPosInScreen = Camera.main.WorldToScreenPoint(target.position);
-        // Worked example: on a 1000-pixel-wide screen with the limited set, xMin is 200 px. A
-        // target at screen x 150 is moved to x 200 at depth CenterPosZ and keeps its old screen y.
-        if (targetPosInScreen.x < screenBoundary_current.xMin * Screen.width)
-        {
-            target.position = Camera.main.ScreenToWorldPoint(new Vector3(screenBoundary_current.xMin * Screen.width, targetPosInScreen.y, CenterPosZ));
-        }
-
-        if (targetPosInScreen.x > screenBoundary_current.xMax * Screen.width)
-        {
-            target.position = Camera.main.ScreenToWorldPoint(new Vector3(screenBoundary_current.xMax * Screen.width, targetPosInScreen.y, CenterPosZ));
-        }
-
-        if (targetPosInScreen.y < screenBoundary_current.yMin * Screen.height)
-        {
-            target.position = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.WorldToScreenPoint(target.position).x, screenBoundary_current.yMin * Screen.height, CenterPosZ));
-        }
-
-        if (targetPosInScreen.y > screenBoundary_current.yMax * Screen.height)
-        {
-            target.position = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.WorldToScreenPoint(target.position).x, screenBoundary_current.yMax * Screen.height, CenterPosZ));
+        // One corrected position is worked out per frame; applying it is either immediate or an
+        // eased step toward it.
+        Vector3 correctedPos;
+        bool isBehindCamera;
+        if (TryGetCorrectedPosition(out correctedPos, out isBehindCamera))
+        {
+            if (_IsSmoothCorrection && !isBehindCamera && correctionSpeed > 0f)
+            {
+                // The edge point is recomputed every frame, so the glide follows a moving camera.
+                target.position = Vector3.Lerp(target.position, correctedPos, Time.deltaTime * correctionSpeed);
+                if (Vector3.Distance(target.position, correctedPos) < correctionStopDistance)
+                {
+                    target.position = correctedPos;
+                }
+            }
+            else
+            {
+                target.position = correctedPos;
+            }
         }
 
 
@@ -177,6 +203,42 @@
         }
     }
 
+    /// <summary>
+    /// Works out where the target has to be to sit inside screenBoundary_current. Returns false,
+    /// with correctedPos set to the current position, when the target is in front of the camera and
+    /// already inside. isBehindCamera tells whether the target was behind the camera plane.
+    /// </summary>
+    bool TryGetCorrectedPosition(out Vector3 correctedPos, out bool isBehindCamera)
+    {
+        Camera cam = Camera.main;
+        Vector3 targetPosInScreen = cam.WorldToScreenPoint(target.position);
+        // Behind the camera the screen x and y do not describe where the target is, so its offset
+        // from the camera axis is kept and it is brought forward to depth CenterPosZ before the
+        // screen position is read. Such a target is always corrected.
+        isBehindCamera = targetPosInScreen.z <= 0f;
+        if (isBehindCamera)
+        {
+            Vector3 localPos = cam.transform.InverseTransformPoint(target.position);
+            localPos.z = CenterPosZ;
+            targetPosInScreen = cam.WorldToScreenPoint(cam.transform.TransformPoint(localPos));
+        }
+
+        // Both axes are clamped together and the result is placed at depth CenterPosZ, not the
+        // target's current depth. Worked example: on a 1000 x 800 screen with the limited set, a
+        // target at screen (150, 700) is corrected to (200, 600).
+        float clampedX = Mathf.Clamp(targetPosInScreen.x, screenBoundary_current.xMin * Screen.width, screenBoundary_current.xMax * Screen.width);
+        float clampedY = Mathf.Clamp(targetPosInScreen.y, screenBoundary_current.yMin * Screen.height, screenBoundary_current.yMax * Screen.height);
+
+        bool isOutside = clampedX != targetPosInScreen.x || clampedY != targetPosInScreen.y;
+        if (!isOutside && !isBehindCamera)
+        {
+            correctedPos = target.position;
+            return false;
+        }
+        correctedPos = cam.ScreenToWorldPoint(new Vector3(clampedX, clampedY, CenterPosZ));
+        return true;
+    }
+
     public void MakeCenterPose()
     {
         // This only sets the flag; the move happens in later MakeTargetInScreen calls, after that
